A multiplayer round does not end cleanly. When the clock reaches zero with level scores, the result menu just shows two equal numbers and nobody wins.

The end of the round is also not final. Escape, pressed twice behind the result menu, opens and then resumes from the exit menu. The pause button does the same. Either way play starts again with no clock running.

A round that is level at zero should go to sudden death, where the next point for either side wins. Once a round is over, nothing should restart play or change its score.

A multiplayer round is driven from Update. While multiplayerGameOverMenu is hidden, frame time builds up in second. Each full second lowers timeLeft by one and redraws timerDisplay. When timeLeft reaches 0, the code does four things: it shows multiplayerGameOverMenu, copies leftPlayerScore and rightPlayerScore into the two result texts, sets Time.timeScale to 0 and sets pause. It never compares the two scores. With 5 to 2 at zero the menu shows 5 and 2, which is fine. With 3 to 3 the menu shows 3 and 3, and the round ends without a result.

The second problem is that the round's end is not protected. The Escape branch in Update opens or toggles the exit menu whenever gameOverMenu is inactive. In multiplayer, gameOverMenu stays inactive for the whole scene: Awake switches it off, and GameOver is subscribed only in single player. So after the result menu appears, the first Escape opens the exit menu on top of it. The second Escape calls ResumeGame, which sets timeScale back to 1 and clears pause 0.25 s later.

The timer condition is still false because the result menu is active, so the players carry on with no clock and no way for the round to end. The pause button is probably still reachable on the multiplayer game menu. PauseGame does not check for the result either, so it opens pauseMenuMultiplayer over the results, and resuming from it has the same effect.

I treat both problems as one job: give a multiplayer round a proper, final ending. I will add two instance fields, suddenDeath and roundOver, next to the other countdown state. Both are instance fields, so a scene reload through Replay or GoHome starts them fresh. Awake's multiplayer block also resets them explicitly, in the same place where it zeroes leftPlayerScore, rightPlayerScore, timeLeft and second.

The four actions that currently sit inline at timeLeft == 0 move into a new method, EndMultiplayerRound. It sets roundOver, clears suddenDeath and shows the result menu with both scores. It also closes exitMenu and pauseMenuMultiplayer in case either is open, then sets timeScale to 0 and pause as before. I need a method because the round can now end in three places: from the timer, from OnEnemyDeath and from OnPlayerDeath. Copying those lines three times would invite drift.

At zero, the timer now compares the scores. If leftPlayerScore differs from rightPlayerScore, it calls EndMultiplayerRound, so a decided round ends exactly as it does today. If they are equal, it sets suddenDeath and does nothing else. timerDisplay already reads 0:00 at that point, because the redraw runs before the zero check. The countdown condition changes from checking that multiplayerGameOverMenu is inactive to checking that neither roundOver nor suddenDeath is set. That stops the clock both in sudden death and after the end, so timeLeft can never go below zero and the zero branch runs once per round.

I considered other ways to break a tie. A fixed stretch of extra time, say another thirty seconds, could end level again and would need its own tie rule. Declaring a draw keeps the ambiguity that started this. Sudden death always resolves, because the next point makes the scores differ.

Scoring stays as it is: an enemy death is a point for the left side and a player death a point for the right side. After the increment, each handler checks suddenDeath and, if it is set, calls EndMultiplayerRound.

Both handlers also return early when roundOver is set, so nothing can change a score once the result is showing. Deaths probably cannot happen while timeScale is 0. Still, the event could fire in the same frame in which the timer ends the round, and the result menu has already copied the scores by then. The roundOver guard sits inside the multiplayer branch of OnEnemyDeath, so single-player kills, coins and the ice overlay are untouched.

I use a dedicated flag rather than multiplayerGameOverMenu.activeSelf, which the timer currently reads. The menu's visibility is presentation, and now three handlers and two entry points depend on the question "is the round finished". One field set in one method answers it for all of them.

The Escape branch now requires both that gameOverMenu is inactive and that roundOver is not set before it touches the exit menu. After a multiplayer round ends, Escape only closes an ad dialog if one is open and plays the click sound. The watchVideoMenu and videoNotFinished checks come first, as before. PauseGame returns immediately when roundOver is set. I leave ResumeGame alone. With Escape and PauseGame both blocked, the exit and pause menus cannot be opened over the results. EndMultiplayerRound also closes them, so nothing can lead to ResumeGame after the end.

Single player is unaffected. roundOver and suddenDeath are only ever set on the multiplayer path, so the extra Escape condition is always true there. The PauseGame guard never fires, and the single-player branch of OnEnemyDeath does not change. The shop, pause, resume, replay and home flows that the scripted tests drive in single player therefore behave as they do now.

Three comments become false and need updating. The Escape comment must say "outside either game-over screen". The comment above the countdown must describe the new stop conditions. Awake's note that a round lasts 180 seconds must say that this is regular time, which a level score extends with sudden death. I also extend the summaries of OnEnemyDeath and OnPlayerDeath to mention that a point during sudden death ends the round.

Here are two worked examples. Take 3 to 3 when timeLeft reaches 0. Today the result menu appears showing 3 and 3, and play stops. With the new code suddenDeath is set, the clock holds at 0:00 and play continues. The next enemy death makes it 4 to 3, and the result menu shows 4 and 3 with play stopped.

Now take a 5 to 2 round that has ended, followed by Escape twice. Today the exit menu opens, ResumeGame runs, timeScale returns to 1 and pause clears, and play goes on behind the results. With the new code both presses only play the click sound, and timeScale stays 0.

A test should pin down several things. A multiplayer round that is level at zero must not show the result menu until one more point is scored. Once shown, the menu must hold that final score. A round decided at zero must end at once, as before. After the end, Escape and PauseGame must leave timeScale at 0, pause set and the exit and pause menus hidden. A single-player run must still open the exit menu on Escape.

@@ -202,10 +202,12 @@
             leftPlayerScore = 0;
             rightPlayerScore = 0;
             timerDisplay.text = "3:00";
-            // A multiplayer round lasts 180 seconds; Update counts timeLeft down by one for each
-            // full second that accumulates in second.
+            // Regular time lasts 180 seconds; Update counts timeLeft down by one for each full
+            // second that accumulates in second. Level scores at zero add sudden death.
             timeLeft = 180;
             second = 0;
+            suddenDeath = false;
+            roundOver = false;
         }
         else
         {
@@ -235,7 +237,8 @@
 
     /// <summary>
     /// In single player each kill adds one point and 20 coins and hides the ice overlay. In
-    /// multiplayer every enemy death counts as a point for the left side.
+    /// multiplayer every enemy death counts as a point for the left side, and during sudden death
+    /// that point ends the round.
     /// </summary>
     void OnEnemyDeath()
     {
@@ -249,8 +252,17 @@
         }
         else
         {
+            // A point scored after the round has ended does not count.
+            if (roundOver)
+            {
+                return;
+            }
             leftPlayerScore++;
             leftPlayerScoreDisplay.text = leftPlayerScore.ToString();
+            if (suddenDeath)
+            {
+                EndMultiplayerRound();
+            }
         }
     }
     /// <summary>
@@ -303,12 +315,40 @@
         }
     }
     /// <summary>
-    /// Multiplayer only: each player death adds a point for the right side.
+    /// Multiplayer only: each player death adds a point for the right side, and during sudden
+    /// death that point ends the round.
     /// </summary>
     void OnPlayerDeath()
     {
+        // A point scored after the round has ended does not count.
+        if (roundOver)
+        {
+            return;
+        }
         rightPlayerScore++;
         rightPlayerScoreDisplay.text = rightPlayerScore.ToString();
+        if (suddenDeath)
+        {
+            EndMultiplayerRound();
+        }
+    }
+    /// <summary>
+    /// Multiplayer only: shows both final scores and stops play through timeScale 0 and the pause
+    /// flag. Any open pause or exit menu is closed so the result menu stands alone. roundOver
+    /// keeps Escape, PauseGame and late points from reopening or changing the finished round;
+    /// leaving it takes a scene load such as Replay or GoHome.
+    /// </summary>
+    void EndMultiplayerRound()
+    {
+        roundOver = true;
+        suddenDeath = false;
+        exitMenu.SetActive(false);
+        pauseMenuMultiplayer.SetActive(false);
+        multiplayerGameOverMenu.SetActive(true);
+        multiplayerLeftPlayerScore.text = leftPlayerScore.ToString();
+        multiplayerRightPlayerScore.text = rightPlayerScore.ToString();
+        Time.timeScale = 0;
+        pause = true;
     }
     //ad
     public void WatchVideo()
@@ -340,14 +380,23 @@
     float second;
     int tmpSeconds;
     string tmpSecondsString;
+    /// <summary>
+    /// Set when the clock reaches zero with level scores. Play goes on without a clock and the
+    /// next point for either side ends the round.
+    /// </summary>
+    bool suddenDeath;
+    /// <summary>
+    /// Set once a multiplayer round has ended and its result menu is showing.
+    /// </summary>
+    bool roundOver;
     public void Update()
     {
         //back
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes an open ad dialog first. Otherwise, outside game over, it toggles the
-            // exit menu, which pauses the game the same way PauseGame does. The click sound plays
-            // in every case.
+            // Escape closes an open ad dialog first. Otherwise, outside either game-over screen,
+            // it toggles the exit menu, which pauses the game the same way PauseGame does. The
+            // click sound plays in every case.
             if (watchVideoMenu.activeSelf)
             {
                 watchVideoMenu.SetActive(false);
@@ -356,7 +405,7 @@
             {
                 videoNotFinished.SetActive(false);
             }
-            else if (!gameOverMenu.activeSelf)
+            else if (!gameOverMenu.activeSelf && !roundOver)
             {
                 if (!exitMenu.activeSelf)
                 {
@@ -374,9 +423,9 @@
         //timer
         if (isMultiplayer)
         {
-            // The countdown runs only while the result menu is hidden, so showing that menu at
-            // zero stops the timer.
-            if (!multiplayerGameOverMenu.activeSelf)
+            // The countdown runs only in regular time: it stops once the round is over or has
+            // gone to sudden death, so timeLeft never drops below zero.
+            if (!roundOver && !suddenDeath)
             {
                 second += Time.deltaTime;
                 if (second >= 1)
@@ -400,13 +449,17 @@
                     //check for game over
                     if (timeLeft == 0)
                     {
-                        // At zero, both final scores are shown and play stops through timeScale 0
-                        // and the pause flag.
-                        multiplayerGameOverMenu.SetActive(true);
-                        multiplayerLeftPlayerScore.text = leftPlayerScore.ToString();
-                        multiplayerRightPlayerScore.text = rightPlayerScore.ToString();
-                        Time.timeScale = 0;
-                        pause = true;
+                        // A lead at zero ends the round. Level scores go to sudden death instead:
+                        // the clock stays at 0:00 and the next point for either side ends the
+                        // round from OnEnemyDeath or OnPlayerDeath.
+                        if (leftPlayerScore != rightPlayerScore)
+                        {
+                            EndMultiplayerRound();
+                        }
+                        else
+                        {
+                            suddenDeath = true;
+                        }
                     }
                 }
             }
@@ -414,6 +467,11 @@
     }
     public void PauseGame()
     {
+        // A finished multiplayer round stays on its result menu.
+        if (roundOver)
+        {
+            return;
+        }
         if (!isMultiplayer)
         {
             pauseMenu.SetActive(true);
